A fax entry announces changes to its display name and its folder, but not to the chat it is linked to. That link can be set or cleared at any time, yet nothing is told about it. Anyone showing a fax has to poll the entry or hear about the link some other way to learn that it now opens a conversation. The link should be announced like the other two, and only when it really changes. Late subscribers should get the current link. Creation code should be able to pass a known link up front without that counting as a change.

The entry keeps two pieces of mutable state that others care about, the display name and the fax folder. Each has a one-slot ReplaySubject behind it. Each change goes through a guard that returns early on an equal value, so subscribers only hear about real changes. ChatId is the odd one out. It is a plain auto-property with a public setter. Code can link a fax to a chat or drop that link, and nothing on the entry reveals it. A view bound to NameChanged and FaxFolderChanged has no matching stream to decide whether to offer "open conversation", so it would have to read ChatId again at some guessed moment.

The fix that fits this class is to treat ChatId exactly like Name. It gets a backing field and a ReplaySubject of size one. The setter ignores equal values and otherwise stores the value and calls OnNext. A public ChatIdChanged observable is exposed through AsObservable, like the other two. I keep the property name and its public getter and setter, so any code that reads or assigns ChatId today still compiles. The subject's element type is string? because clearing the link is a real change that listeners should see.

I considered the SetFaxFolder pattern, with a private setter and an explicit method. That would break every current assignment to ChatId, so the Name-style property setter is the compatible choice.

One detail follows from how the class already treats its starting values. The header comment promises that the constructor writes backing fields directly, so nothing replays until the first real change. If creation code had to set ChatId through the property, the very first value would be pushed into the subject and replayed to every later subscriber as if it were a change. So the constructor gets an optional trailing parameter, chatId, defaulting to null, which writes _chatId directly. Because it is optional and last, the existing positional construction in the utilities still compiles and still produces an entry with no chat.

Dispose has to release the new subject next to the other two, inside the same _disposed guard, so repeated calls stay harmless. The header comment talks about "both subjects" and "both setters", and that becomes false, so I reword it to cover all three subjects and the chat id. A caller will notice two differences. Assigning ChatId, including through an object initializer, now publishes to ChatIdChanged. Assigning a different ChatId after Dispose now throws ObjectDisposedException from the disposed subject, just as Name and SetFaxFolder already do. The header comment already says no changes should follow Dispose.

Take an entry built without a chat id. Today, setting ChatId to "c1" just stores the string, and nothing observes it. With the new code, ChatIdChanged emits "c1". A subscriber that attaches afterwards also gets "c1" from the replay buffer. Setting "c1" a second time hits the equality guard and emits nothing. Setting it to null emits null, and a late subscriber then sees null. An entry built with chatId "c2" reads "c2" from ChatId, but a subscriber attaching right away gets nothing until the value changes. That matches how the name seeded from the remote participant behaves.

String equality here is by value, since == on string compares contents. Two separately built strings with the same text therefore count as no change, which is the behaviour I want. There is no threading guarantee beyond what Name already has. I keep it that way and add no locking that the other setters lack.

Tests should pin down several things. There is no emission for a constructor-supplied chat id. There is exactly one emission per distinct assignment, and none for an equal one. Null is emitted when the link is cleared. A late subscriber receives only the latest value. Dispose can be called twice without error, and assigning a new ChatId after Dispose throws. The existing NameChanged and FaxFolderChanged behaviour should be checked as unchanged as well.

@@ -1,10 +1,10 @@
 /*
  * Holds one fax list entry with its participants, folder, timestamp and group, and publishes
- * changes to its display name and folder as observables. Each subject is a replay subject of size
- * one, so a subscriber that attaches after a change still gets the latest value. The constructor
- * sets the backing fields directly, so nothing is replayed until the first real change. Dispose
- * releases both subjects once, and no further name or folder changes should follow it, because
- * both setters push into those subjects.
+ * changes to its display name, folder and linked chat id as observables. Each subject is a replay
+ * subject of size one, so a subscriber that attaches after a change still gets the latest value.
+ * The constructor sets the backing fields directly, so nothing is replayed until the first real
+ * change. Dispose releases all three subjects once, and no further name, folder or chat id changes
+ * should follow it, because the setters push into those subjects.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,9 +20,11 @@
     private bool _disposed;
     private readonly ReplaySubject<OneHubFaxFolder> _faxFolderChangedSubject = new(1);
     private readonly ReplaySubject<string> _nameChangedSubject = new(1);
+    private readonly ReplaySubject<string?> _chatIdChangedSubject = new(1);
 
     public OneHubFaxEntry(string id, string groupId, OneHubParticipant localParticipant,
-        OneHubParticipant remoteParticipant, OneHubFaxFolder faxFolder, DateTime timestamp, bool partial, string groupName)
+        OneHubParticipant remoteParticipant, OneHubFaxFolder faxFolder, DateTime timestamp, bool partial, string groupName,
+        string? chatId = null)
     {
         Id = id;
         GroupId = groupId;
@@ -35,12 +37,30 @@
         Timestamp = timestamp;
         Partial = partial;
         GroupName = groupName;
+        // A chat id known at creation is stored without notifying, like the other starting values.
+        _chatId = chatId;
     }
 
     public IObservable<OneHubFaxFolder> FaxFolderChanged => _faxFolderChangedSubject.AsObservable();
     public IObservable<string> NameChanged => _nameChangedSubject.AsObservable();
+    public IObservable<string?> ChatIdChanged => _chatIdChangedSubject.AsObservable();
 
-    public string? ChatId { get; set; }
+    private string? _chatId;
+    public string? ChatId
+    {
+        get => _chatId;
+        set
+        {
+            // Linking or unlinking a chat is published like the name, and an equal value is ignored.
+            if (_chatId == value)
+            {
+                return;
+            }
+
+            _chatId = value;
+            _chatIdChangedSubject.OnNext(value);
+        }
+    }
     public string Id { get; init; }
     public string GroupId { get; init; }
     public OneHubParticipant LocalParticipant { get; init; }
@@ -88,6 +108,7 @@
         
         _faxFolderChangedSubject.Dispose();
         _nameChangedSubject.Dispose();
+        _chatIdChangedSubject.Dispose();
         _disposed = true;
     }
 }
